The event pool in the manager only ever grows. Whenever `create` finds no free event it allocates another batch, and those events stay owned by the manager for the rest of its life. A single burst of events, such as a busy scene, permanently inflates the pool. There is also no way to see how large the pool is or how many events are free, so `initialize` sizes are chosen blind.

I want a way to give surplus free events back after a burst, without disturbing events still in use, and a way to read the pool's total and free counts.

Today `create` checks `_fetchQueue.Count==0` and, if the queue is empty, calls `_allocateEvents(_expandStep)`. That method constructs new `GameEvent` objects, each with its own `EventData`, and adds every one to both `_eventPool` and `_fetchQueue`. `release` puts an event back on `_fetchQueue` only when `inUse` is set. Nothing anywhere removes an event from `_eventPool`, and the comment in `create` says so: the pool never shrinks. The high-water mark of concurrently live events therefore becomes the permanent size of the pool. The game sets the manager up with `initialize(50, 10)`. If a moment of play holds 80 events at once, the pool expands three times (50 + 3×10) and stays at 80 events and 80 `EventData` instances after they are all released.

The fix has two parts, read-only counts and an explicit trim. The counts are `poolSize`, which is `_eventPool.Count`, and `freeCount`, which is `_fetchQueue.Count`. They let a caller decide when trimming is worth it and tune the `initialize` arguments. The trim is a public `trim(int keepFree)` that drops free events until at most `keepFree` remain in the fetch queue, and it returns how many it dropped. I prefer an explicit call to an automatic shrink inside `release`. `release` runs on every dispatch through `trigger(int, object)`, and shrinking there would make allocation churn in exactly the bursty case the pool exists to absorb. A cap on the pool size passed to `initialize` is another option, but it would need `create` to fail or block once the cap is hit, and that changes what current callers get. Trimming leaves `create`, `release` and `initialize` behaving exactly as now.

Only free events are candidates, which makes the in-use case safe for free. A live event is not in `_fetchQueue`, because `create` dequeued it, so draining the queue can never touch something a handler is holding. The actual removal goes in a private `_freeEvents(int amount)` next to `_allocateEvents`, so the two halves of pool management sit side by side. It dequeues up to `amount` events, stopping early if the queue runs dry, and calls `_eventPool.Remove` on each. Once the manager lets go of both references, the event and its `EventData` can be collected. `List.Remove` is a linear search, but trimming is an occasional maintenance call, not part of dispatch, so I accept that instead of restructuring the pool storage.

For edge cases, a negative `keepFree` is clamped to 0, so it just means drop every free event. If the queue already holds `keepFree` or fewer, nothing happens and the return value is 0. Trimming to 0 is harmless because the next `create` sees an empty queue and allocates `_expandStep` events as it does today. A caller keeping a stale reference to a trimmed event cannot re-insert it either. Any trimmed event was released, so its `inUse` is false, and a second `release` skips the enqueue as before.

The comment in `create` that says the pool never shrinks stops being true, so I reword it to say only `trim` gives events back. I keep its second sentence about a non-positive `_expandStep` making `Dequeue` throw, since that still holds.

Here is a small example using the test setup. After `initialize(1, 1)`, the counts are `poolSize` 1 and `freeCount` 1. After `create(1)` they are 1 and 0, and after `release(ref first)` they are 1 and 1. Today that single event stays forever. With the change, `trim(0)` returns 1 and leaves both counts at 0, and a following `create(1)` allocates one fresh event because `_expandStep` is 1. For the game's burst, `trim(20)` with 80 free events returns 60 and leaves `poolSize` at 20. `trim(100)` on the same pool returns 0 and changes nothing.

A test should pin down four things. Trimming never removes an event that is currently in use: create two, release one, trim to 0, and check `poolSize` is 1 and the held event can still be triggered and released. The return value matches the drop in `poolSize`. A negative argument behaves like 0. `create` after a full trim still hands out an event. The existing tests only use `register`, `unregister`, `create`, `trigger`, `release` and `initialize`, none of which change, so they should pass unchanged.

@@ -27,6 +27,22 @@
 			_handlers = new Dictionary<int, System.Delegate>();
 			_eventPool = new List<GameEvent>();
 			_fetchQueue = new Queue<GameEvent>();
+		}
+
+		/**
+		 * Total amount of events owned by the pool, in use or not.
+		 */
+		public int poolSize
+		{
+			get { return _eventPool.Count; }
+		}
+
+		/**
+		 * Amount of events waiting in the pool to be fetched by create.
+		 */
+		public int freeCount
+		{
+			get { return _fetchQueue.Count; }
 		}
 
 		public void initialize(int initSize, int expandStep)
@@ -46,8 +62,8 @@
 		 */
 		public GameEvent create(int id)
 		{			
-			// An empty queue grows the pool by _expandStep; the pool never shrinks. If _expandStep
-			// is zero or less, nothing is added and Dequeue throws.
+			// An empty queue grows the pool by _expandStep; only trim gives events back. If
+			// _expandStep is zero or less, nothing is added and Dequeue throws.
 			if(_fetchQueue.Count==0)
 			{
 				_allocateEvents(_expandStep);
@@ -81,6 +97,29 @@
 			e = null;
 		}
 		
+		/**
+		 * @brief
+		 * Shrinks the pool after a burst.
+		 * 
+		 * Drops free events until at most keepFree are left waiting.
+		 * Events currently in use are never touched. Returns the
+		 * amount of events dropped.
+		 **/
+		public int trim(int keepFree)
+		{
+			if(keepFree<0)
+			{
+				keepFree=0;
+			}
+			int amount = _fetchQueue.Count-keepFree;
+			if(amount<=0)
+			{
+				return 0;
+			}
+			_freeEvents(amount);
+			return amount;
+		}
+
 		public void register(int id, EventHandler handler)
 		{
 			if(handler != null)
@@ -158,6 +197,17 @@
 			this.release(ref e);
 		}
 
+		private void _freeEvents(int amount)
+		{
+			GameEvent e = null;
+			for(int i=0;i<amount && _fetchQueue.Count>0;++i)
+			{
+				// Only queued events are free; events handed out by create are not in the queue.
+				e = _fetchQueue.Dequeue();
+				_eventPool.Remove(e);
+			}
+		}
+
 		private void _allocateEvents(int amount)
 		{
 			GameEvent e = null;
